The character filter entries can't support a proper bulk-selection screen yet. The owning list has no way to select or clear every entry at once, and it isn't told when the player toggles one, so any count or confirm state it shows can drift. A reused entry also keeps state from its previous setup. A user entry keeps the old selection and label and reports character id 0. A master entry can still hand back a user character from an earlier setup. Every setup should start from a clean, consistent state. The owner should be able to drive the selection and hear about toggles.

The view has two setup paths. The user path loads the icon, sets the name and stores userChara. It never touches isActive, selectLabel or charaId. The master path stores charaId and calls ChangeActive(flag), so the label and the flag start together. The header comment even says each path stores only one of userChara or charaId. The selection can be read back only through CheckActiveReturnCharaData or IsActive, and only the button can change it afterwards.

That works for a one-shot list built once and read once. A bulk-selection screen needs more. It typically has "select all" and "clear all" controls, and a counter or confirm button that reacts as entries are toggled. Today the owner could only get either by simulating button presses, which the view doesn't expose, or by polling every entry after every frame. Neither is reasonable.

There is also a reuse problem, because these are prefab views that are probably pooled. Suppose an entry was set up through the master path with flag false, and is then reused through the user path. isActive stays false and the label stays hidden, so CheckActiveReturnCharaData returns null for a user character nobody deselected. Now suppose a user entry for a character whose charaId is 12. IsActive(out id) returns true with id 0, because charaId was never assigned. In the other order, a user setup followed by a master setup leaves userChara in place. CheckActiveReturnCharaData then returns that stale user character whenever the entry is active, although the entry now shows a master character.

My plan has three parts. First, the user path records charaId from userChara.charaId and calls ChangeActive(true). A freshly set-up user entry then counts as selected with the label showing, which matches what the isActive field comment already promises for a fresh entry. Second, the master path clears userChara, so CheckActiveReturnCharaData returns null for master entries no matter what the view held before. With those two changes, the 12 example gives true and 12 from IsActive. The master-then-user reuse example gives a visible label and a non-null CheckActiveReturnCharaData.

Third, I need an owner-facing API. SetSelected(bool flag, bool notify = false) goes through ChangeActive, so label and flag cannot diverge. A listener set with SetSelectChangedListener gets an Action<CardFilterDataView, bool> with the entry and its new state. I'll also add read-only IsSelected and CharaId properties, so an owner can count selections without the out-parameter dance of IsActive.

I considered overloads instead. I could add a flag parameter to the user InitDataView, or a callback parameter to both InitDataView methods. But InitDataView(UserCharaData, bool) next to InitDataView(MstCharaData, bool) would make a call like InitDataView(null, true) ambiguous, and it resolves fine today. Optional trailing parameters on both overloads cause the same problem. A separate listener setter avoids touching the existing signatures, so every current call still binds exactly as before. It also lets the owner register once and keep the listener across re-setups of a pooled entry, which suits a list that rebinds views.

On notification rules: the button handler always notifies after flipping, because that is a real player action. Setup never notifies, since it is the owner doing the setting and it already knows the state. SetSelected notifies only when asked and only when the state actually changes. A "select all" that should update a counter through the same path can pass notify true and won't get spurious events for entries that were already selected. A bulk operation that recounts afterwards can leave notify false and avoid a burst of callbacks. Both ways send the new value of isActive, read after ChangeActive, so the callback can't report a stale state.

For the delegate type I need System.Action, so I'll add using System. The file uses no unqualified Object or Random, so the new using introduces no ambiguity with UnityEngine. The listener may be null, and every invocation checks for that. Passing null to the setter is the way to detach. I'm keeping the explicit null check rather than the ?. operator, in case the project targets an older language level, and to match the plain style of the file.

Several comments become false and need updating. The header's "each setup path stores only userChara or only charaId" changes to say both record charaId and only the user path stores userChara. The IsActive comment "Stays zero unless the master overload ran" changes to say it is zero only before any setup. The CheckActiveReturnCharaData comment changes to say the master path clears userChara, rather than saying it never assigns it. The isActive field comment gains a note that the user path resets it.

Callers can notice three behaviour changes, and I'm making them on purpose. A user entry now shows its label and counts as selected after every setup, even on a reused view. IsActive now reports the real charaId for user entries instead of 0. CheckActiveReturnCharaData returns null after a master setup even when the view earlier held a user character. Callers probably read user entries through CheckActiveReturnCharaData and master entries through IsActive, as the header describes, so the first and third changes only remove stale results. The second gives them data they previously couldn't get.

Tests should pin down several cases. After the user setup, IsSelected is true, selectLabel is active and CharaId equals userChara.charaId. A master setup with flag false, followed by a user setup, leaves the entry selected. A user setup followed by a master setup makes CheckActiveReturnCharaData return null. A button press fires the listener once with the flipped state. SetSelected(true, true) on an already selected entry fires nothing, while SetSelected(false, true) fires once with false. SetSelected(false) without notify fires nothing but still hides the label. Setup calls never fire the listener.

@@ -2,9 +2,11 @@
  * Shows one character's icon and name as a toggleable list entry, filled either from a user
  * character or from master character data. Each button press flips a selection flag and shows or
  * hides the selected label to match. Callers read the selection back through
- * CheckActiveReturnCharaData for user entries or IsActive for master entries, because each setup
- * path stores only userChara or only charaId.
+ * CheckActiveReturnCharaData for user entries or IsActive for master entries; only the user setup
+ * path stores userChara, while both record charaId. An owner may set the selection directly and
+ * listen for toggles made by the player.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +24,20 @@
     [SerializeField, DisplayName("ボタン")]
     ButtonComponent btnView;
     UserCharaData userChara;//現在のユーザーキャラ
+    /// <summary>
+    /// Filled by both setup paths, so it always names the character shown.
+    /// </summary>
     int charaId;
     /// <summary>
     /// Starts true, so a fresh entry counts as selected until toggled.
+    /// The user setup path also resets it to true on every call.
     /// </summary>
     bool isActive = true;//活性化する
+    /// <summary>
+    /// Called after the selection changes by the button or a notifying SetSelected,
+    /// with this entry and its new state. Setup never calls it.
+    /// </summary>
+    Action<CardFilterDataView, bool> onSelectChanged;
 
     /// <summary>
     /// データをセット
@@ -37,6 +48,9 @@
         imgChara.LoadImageName(userChara.charaIconResource);
         txtCharaName.SetLabel(Cache.mst.chara[userChara.charaId].charaName);
         this.userChara = userChara;
+        this.charaId = userChara.charaId;
+        // A reused entry starts selected again, with the label matching the flag.
+        ChangeActive(true);
         btnView.BtnInit(OnViewbutton);
     }
 
@@ -54,6 +68,8 @@
         imgChara.LoadImageName(mstCostumeData.charaIconPath);
         txtCharaName.SetLabel(data.charaName);
         this.charaId = data.charaId;
+        // Drops any user character left from an earlier setup of a reused entry.
+        this.userChara = null;
         // Sets the label and the flag together so the display and the stored selection start in
         // step.
         ChangeActive(flag);
@@ -66,6 +82,10 @@
     void OnViewbutton()
     {
         ChangeActive(!isActive);//フラグの状態を変える
+        if (onSelectChanged != null)
+        {
+            onSelectChanged(this, isActive);
+        }
     }
 
     /// <summary>
@@ -79,6 +99,46 @@
     }
 
     /// <summary>
+    /// 選択状態を外部から設定する
+    /// </summary>
+    /// <param name="flag">選択するか</param>
+    /// <param name="notify">状態が変わった時にリスナーへ通知するか</param>
+    public void SetSelected(bool flag, bool notify = false)
+    {
+        bool changed = isActive != flag;
+        ChangeActive(flag);
+        if (notify && changed && onSelectChanged != null)
+        {
+            onSelectChanged(this, isActive);
+        }
+    }
+
+    /// <summary>
+    /// 選択状態が変わった時のリスナーを設定する（nullで解除）
+    /// </summary>
+    /// <param name="listener"></param>
+    public void SetSelectChangedListener(Action<CardFilterDataView, bool> listener)
+    {
+        onSelectChanged = listener;
+    }
+
+    /// <summary>
+    /// 選択中かどうか
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// 表示中のキャラID
+    /// </summary>
+    public int CharaId
+    {
+        get { return charaId; }
+    }
+
+    /// <summary>
     /// アクティブを判定して、キャラを返す
     /// </summary>
     /// <returns></returns>
@@ -88,7 +148,7 @@
         {
             return userChara;
         }
-        // Also null when only the master overload ran, since userChara is then never assigned.
+        // Also null after the master overload, which clears userChara.
         return null;
     }
 
@@ -99,7 +159,7 @@
     /// <returns></returns>
     public bool IsActive(out int _charaId)
     {
-        // Stays zero unless the master overload ran.
+        // Set by either setup path; zero only before any setup.
         _charaId = charaId;
         return isActive;
     }
